A segment node in the UI tree keeps its own copy of the visibility flag. Toggling a node changes only that copy until the change is applied back to the document. Today a caller cannot tell whether a node holds a visibility change that has not been applied yet. There is also no way to discard such a change and return to what the document currently says. The tree UI needs both to show pending edits and to offer a cancel action. Setting a node back to its original visibility should count as having no pending change.

The segment node reads its visibility from the document once, in the constructor, through `doc.IsSegmentVisible(name)`, and keeps it in `_Visible`. The `Visible` setter only overwrites that field. The existing comment in `Apply` says so directly: changes to Visible stay on this object until Apply stores them in the document, keyed by Name. So between a toggle and an `Apply` the node and the document disagree, and the class hides that.

In the program's tree control, a checkbox click sets `segment.Visible` from the node's checked state and then calls `segment.Apply()` at once. That works for immediate mode. Any UI that batches edits, with OK and Cancel or a "pending changes" marker, has nothing to work with. It cannot ask whether a node differs from the document, and it cannot undo the toggle. The only undo today is to build a new node from the document. The document's own code creates and merges these nodes, so that is not a fair thing to ask of a dialog.

I need a baseline: the visibility value the document had the last time this node synchronised with it. I'll keep it in a new private field, `_AppliedVisible`. It is set in the constructor right after the lookup, set again in `Apply` after `SetSegmentVisible`, and set whenever the node reloads from the document. A read-only `IsModified` property then returns `_Visible != _AppliedVisible`.

I compare values instead of raising a dirty flag in the `Visible` setter. With a flag, unchecking and then re-checking a node would still report a pending change even though nothing would reach the document. Comparing against the baseline gives the natural answer. It also means the setter needs no change at all. Its early return on an equal value and its plain assignment stay as they are. I'll add a remarks block to the `Visible` documentation so the pending-until-applied behaviour is stated where people look for it.

For discarding, I add a public method that reloads `_Visible` from `IsSegmentVisible(_Name)` and resets the baseline to the same value. I could restore `_AppliedVisible` into `_Visible` instead, which avoids a trip to the document. But the document is the source of truth, and this node may have been built well before the document's visibility for that name was changed some other way. Reloading keeps a cancelled node truthful. It also mirrors how the constructor gets the value in the first place. The method guards the document reference with the same `Logging.Assert` that `Apply` uses, so the two read alike.

`Apply` keeps calling `SetSegmentVisible` unconditionally. It would be tempting to skip the write when `IsModified` is false. That would change what existing callers get: today every `Apply` writes the node's value, and a caller may rely on that to push a value over something changed elsewhere in the document. So the only new behaviour in `Apply` is that the baseline moves to the value just written. I'll extend its comment to say that the new method discards pending changes instead of storing them.

Here is an example. Suppose the document reports the segment named "ip" as visible. After construction `_Visible` and `_AppliedVisible` are both true, so `IsModified` is false. Setting `Visible` to false today just leaves the node and document silently apart. With the new lines, `IsModified` becomes true. If the caller then calls `Apply`, the document stores false, the baseline becomes false, and `IsModified` is false again. If the caller discards instead, the node asks the document again, gets true, and both fields are true.

A second case is a round trip. Start visible, set `Visible` to false, then back to true. Under the new lines `IsModified` ends false, because the current value equals the baseline. That is exactly the "setting it back counts as no change" requirement. `AddSegment`, which a document probably calls for later segments sharing a name, touches only `_Text`. So merging segments into an existing node does not disturb the baseline or report a false modification.

Edge cases are few. The constructor already validates `doc` and `name` before the visibility lookup, so the baseline is always initialised from a real document value. `_PacketDocument` and `_Name` are readonly, so reloading always asks the same document about the same key. Nothing about `Name`, `Text`, `PacketDocument` or the endpoint class changes. Every existing use keeps compiling and behaving the same: building nodes, reading `Text` and `Name`, setting `Visible`, calling `Apply`.

Tests should pin down five things with a document stub whose `IsSegmentVisible` returns a known value. A fresh node is not modified. Flipping `Visible` makes it modified, and flipping it back clears that. `Apply` writes the value and clears the modified state. Discarding restores the document's value and clears the modified state, including when the document's value changed after the node was created. `AddSegment` leaves the modified state untouched.

@@ -15,6 +15,11 @@
 		/// </summary>
 		readonly PacketDocument _PacketDocument;
 		bool _Visible;
+		/// <summary>
+		/// The visibility last read from or written to the document. Visible differs from it while
+		/// a change is pending.
+		/// </summary>
+		bool _AppliedVisible;
 		readonly string _Name;
 		string _Text;
 
@@ -34,6 +39,9 @@
 			// Safe to assume the invariant that _PacketDocument and _Name have been initialized.
 			_Visible = doc.IsSegmentVisible(name);
 
+			// Freshly loaded from the document, so nothing is pending yet.
+			_AppliedVisible = _Visible;
+
 			// The first segment seeds Text. Later segments with the same name go through
 			// AddSegment and only fill Text while it is still null or empty.
 			AddSegment(segment);
@@ -53,6 +61,10 @@
 		/// <summary>
 		/// Gets or sets whether this segment is visible.
 		/// </summary>
+		/// <remarks>
+		/// A new value is kept on this object only. Apply stores it in the PacketDocument; Revert
+		/// discards it. IsModified tells whether such a change is pending.
+		/// </remarks>
 		public bool Visible 
 		{
 			get 
@@ -71,6 +83,20 @@
 		}
 
 		/// <summary>
+		/// Gets whether Visible differs from the value last read from or stored in the PacketDocument.
+		/// </summary>
+		/// <remarks>
+		/// Setting Visible back to its previous value makes this false again.
+		/// </remarks>
+		public bool IsModified
+		{
+			get
+			{
+				return _Visible != _AppliedVisible;
+			}
+		}
+
+		/// <summary>
 		/// Gets the name of the segment.
 		/// </summary>
 		public string Name 
@@ -104,8 +130,24 @@
 			Logging.Assert(doc != null, "PacketDocument");
 
 			// Changes to Visible stay on this object until Apply stores them in the document,
-			// keyed by Name.
+			// keyed by Name, or Revert discards them.
 			doc.SetSegmentVisible(Name, Visible);
+			_AppliedVisible = Visible;
+		}
+
+		/// <summary>
+		/// Discards a pending change to Visible by reloading the value stored in the underlying
+		/// PacketDocument.
+		/// </summary>
+		public void Revert()
+		{
+			PacketDocument doc = _PacketDocument;
+			Logging.Assert(doc != null, "PacketDocument");
+
+			// Reload rather than restore the remembered value, in case the document changed
+			// after this segment was created or last applied.
+			_Visible = doc.IsSegmentVisible(_Name);
+			_AppliedVisible = _Visible;
 		}
 
 		internal void AddSegment(PacketSegment segment)
